Removing the relationships of a task or milestone is all or nothing today: the command always clears both what leads into the entity and what leads out of it. Someone who wants to detach a task from its predecessors but keep its successors, or the reverse, cannot do so with this command and has to rebuild the lost links by hand. Let the caller choose whether incoming relationships, outgoing relationships or both are removed, either when creating the command or before running it. Commands created with only a Guid must keep clearing both sides, in the same order as now.

The command takes a Guid and, once it has found an entity for it, fills one list from Project.AssociationsTo(entity) and then from Project.AssociationsFrom(entity). The loop that follows walks that list and removes what it finds. Nothing between the constructor and the loop lets a caller influence which of the two sequences is used, because the only input the command has is the Guid itself. So the missing choice comes entirely from the way the list is filled, not from the way individual relationships are removed.

The two sides mean different things to someone editing a plan. Relationships pointing to a task say what it waits for, and relationships leaving it say what waits for it. Freeing a task from its predecessors while its successors stay attached is an ordinary rescheduling step, and so is the opposite. With the present command, either wish costs the other half of the links. The project already offers the two sides as separate sequences, so the distinction exists and is simply thrown away when they are poured into one list.

I want to express the choice as a small enumeration with three values, Both, Incoming and Outgoing, read from the point of view of the chosen entity. Two booleans would also work, but they allow a fourth combination in which neither side is removed, and a call with two bare true or false arguments is hard to read. Separate commands for predecessors and successors would repeat the lookup and the removal for the sake of one differing line. Nesting the enumeration in the command keeps it next to the only thing it describes and avoids adding another general name to the namespace.

Existing callers have to be left alone. The constructor that takes only the Guid keeps its signature, and the backing field for the direction starts as Both, so a command built that way selects both sides without the caller knowing that the option exists. A second constructor takes the Guid and a direction and chains to the first, so the Guid is still assigned in one place. Id is already a settable property, and I give the direction the same treatment, which lets a caller adjust it after construction and before the command runs.

The filtering belongs where the list is built. Testing each association inside the loop would mean comparing containers to work out which side it came from, although the two project calls have already answered that. I move the gathering into a private method that adds the incoming sequence unless the direction is Outgoing, and the outgoing sequence unless it is Incoming. The loop then receives a list as before and needs no knowledge of the option. The list is still freshly built, so the reason given in the present comment for copying holds, though its wording about both directions has to change.

Take a task T with one simple relationship from A to T and another from T to B. Under the present lines the list always holds A to T followed by T to B, and both reach the loop. Under the new lines a command made with only the Guid of T gives the same two entries in the same order. With Incoming the list holds only A to T, so T to B never reaches the loop and survives. With Outgoing it holds only T to B, and the link from A stays.

Some edges are worth settling. If T has only outgoing relationships and the caller asks for Incoming, the list is empty, the loop does nothing and the command still returns true, which matches how it treats an entity with no relationships at all. A relationship from an entity to itself, if the project permits one, would probably appear in both sequences. Under Both it is therefore gathered twice exactly as now, while under either single direction it is gathered once. I leave the Both case as it is, since altering it is a separate question.

The two conditions are written as exclusions on purpose. Both satisfies each of them without being mentioned, and a number cast to the enumeration that matches none of its names falls back to clearing both sides, which is the behaviour the command has always had. The summary at the top of the file also says that associations to and from the container are gathered without qualification, so it needs to mention that one side can be chosen.

A test should build an entity with at least one relationship on each side and run the command three ways. The Guid-only form must leave neither, Incoming must leave the outgoing one, and Outgoing must leave the incoming one. I would add a case that sets the direction through the property after construction, and one that asks for a side with nothing on it and checks that the other side is intact. Conditional relationships deserve their own case, because the effect of removing them on neighbouring branches is decided by the controller and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Removes the relationships that touch one task or milestone, chosen by its Guid. ExecuteInternal
  * looks the Guid up as a task and then as a milestone. It gathers the associations pointing to and
- * from the found container and removes each through ProjectController according to its
- * relationship type. It returns true even when nothing was found.
+ * from the found container, or only one of these sides when Direction says so, and removes each
+ * through ProjectController according to its relationship type. It returns true even when nothing
+ * was found.
  */
 namespace Selledor.Baseline.ProjectModel.Commands
 {
@@ -10,6 +11,17 @@
 
     public class RemoveEntityAssociations : BpmCommand
     {
+        /// <summary>
+        /// The side of the entity whose associations are removed, seen from the entity itself.
+        /// </summary>
+        public enum AssociationDirection
+        {
+            Both,
+            Incoming,
+            Outgoing
+        }
+
+        private AssociationDirection direction = AssociationDirection.Both;
         private Guid id;
         public Guid Id
         {
@@ -23,9 +35,27 @@
             }
         }
 
+        public AssociationDirection Direction
+        {
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                direction = value;
+            }
+        }
+
         public RemoveEntityAssociations(Guid id)
         {
             Id = id;
+        }
+
+        public RemoveEntityAssociations(Guid id, AssociationDirection direction)
+            : this(id)
+        {
+            Direction = direction;
         }
 
         protected override bool ExecuteInternal()
@@ -51,11 +81,9 @@
 
             if(entity != null)
             {
-                // Both directions go into one new list, so the loop walks a copy rather than the
-                // project's own sequences.
-                System.Collections.Generic.List<Association> allAssociatedTo = new System.Collections.Generic.List<Association>();
-                allAssociatedTo.AddRange(Project.AssociationsTo(entity));
-                allAssociatedTo.AddRange(Project.AssociationsFrom(entity));
+                // The selected associations go into one new list, so the loop walks a copy rather
+                // than the project's own sequences.
+                System.Collections.Generic.List<Association> allAssociatedTo = SelectAssociations(entity);
                 foreach(Association ass in allAssociatedTo)
                 {
                     // Relationship types other than these three are left in place.
@@ -80,5 +108,20 @@
             }
             return true;
         }
+
+        // Incoming associations come before outgoing ones when both sides are selected.
+        private System.Collections.Generic.List<Association> SelectAssociations(IAnchorContainer entity)
+        {
+            System.Collections.Generic.List<Association> selected = new System.Collections.Generic.List<Association>();
+            if(direction != AssociationDirection.Outgoing)
+            {
+                selected.AddRange(Project.AssociationsTo(entity));
+            }
+            if(direction != AssociationDirection.Incoming)
+            {
+                selected.AddRange(Project.AssociationsFrom(entity));
+            }
+            return selected;
+        }
     }
 }
